When the tri-view popup opens with a third-column type that has no row in the grid, column 3 shows Speed, ETA and ID all ticked at once, although the column holds none of them. More generally, a column holding a type without a row keeps whatever ticks its boxes already had. The grid should always reflect the current selection: at most one tick per column, and no ticks when the type has no row or the column is empty. Types that do have a row must look the same as today, and the selection itself must not be altered.

The popup treats the three column fields as the truth and the check boxes as a picture of them. That only works if the picture is fully redrawn from the fields each time. UpdateCheckBoxes is the method that is meant to do this, and its own comment admits an exception: a column value not listed in a switch leaves that column's boxes as they were.

The exception matters because of what the constructor does first. While laying out the boxes it sets _rbSpeed3, _rbETA3 and _rbID3 to checked, and it relies on UpdateCheckBoxes to put them right later. The comment beside _rbSpeed3 says the box is rewritten when _column3 holds one of the types the method switches on, which means it is not rewritten otherwise.

So there are two causes that combine. The layout code leaves three ticks in column 3 that correspond to no selection at all, and the refresh has a path on which it touches nothing. Either alone is untidy; together they produce a column with three ticks, in a grid where each column can hold only one type.

Take a starting third type that is outside the seven rows and is not none. At present the switch on _column3 matches no case, so _rbSpeed3, _rbETA3 and _rbID3 stay checked from the layout, and the user sees three choices that the field does not contain. With the new lines, each of the seven comparisons against _column3 is false, so all seven boxes in that column end up unchecked.

Now take an ordinary third type, eta. At present the matching case checks _rbETA3 and unchecks the other six, which undoes the layout ticks on Speed and ID. With the new lines _rbETA3 receives true, because _column3 equals eta, and the six other comparisons give false. The final state is the same, and this holds for every type that has a row.

The empty column is the other case to keep. When a column is none, its switch unchecks all seven boxes. None of the seven comparisons mentions none, so all of them are false and the boxes are cleared without needing a case of their own. An empty column and a column with a type that has no row therefore look alike, which is honest: neither has a row to tick.

The smallest repair would be a default label in each of the three switches, sharing the body of the none case. That would clear the stale ticks, but it keeps the shape that let the gap in: every case has to name the one box to check and then chain the six to uncheck. Adding a row later means touching every chain in all three columns, and one forgotten name leaves a stale tick again.

I prefer to give each box exactly one statement, which compares its column with its own row type. Every box is then written on every call, whatever the column holds, so there is no path that skips one. It is also easy to check by eye, since the digit in the box name must match the digit in the field name, and the row word must match the type.

A loop over an array of boxes and types would be shorter still, but the class keeps its boxes as separate named fields, and I would need a new structure beside them just for this method. Twenty-one plain assignments fit the way the rest of the popup is written, and they need nothing new from the check box type, because Checked is already assigned everywhere here.

I also remove the three initial ticks from the layout code. Once every box is written by UpdateCheckBoxes they can no longer survive, so they have no effect on the final picture, and leaving them would suggest that Speed, ETA and ID are some kind of default for the third column. They are not; the starting types arrive as constructor arguments. The comment that explains the first of them goes too.

The order in which the boxes are written changes. Today the checked box of a column is set first and the rest are cleared through a chained assignment; afterwards they are set in row order. For a moment during the refresh two boxes of one column may be checked, or none. That would only matter if setting Checked triggered something that looks at its neighbours, which is probably not so, but it is worth confirming in the check box class.

I deliberately leave the fields alone. It would be possible to turn a type without a row into none at construction, but then the popup would silently discard a choice the user never touched. VerifyChannelsForm passes in three types and subscribes to ViewChanged, so it probably expects an untouched column to come back as it went in. The fault is in what is displayed, and so is the remedy. Duplicate starting types, which the comment on _column1 already describes, also still show in both columns as before.

Several comments describe the old behaviour and have to move with it. The constructor summary talks about ticks being overwritten when a switch handles the type, the method summary describes the switches and their gap, and the note above the third column mentions the boxes checked in the constructor. I also want the comment on _column1 to say how a type without a row appears, since that is where a reader learns what the field may hold.

A test should build the popup with each of the seven types in each column in turn and expect exactly one ticked box, in the right row and column. It should do the same with none and expect no ticks. The case that fails today is a third type outside the rows, for instance an undefined value cast to TrackerDataType: it should leave column 3 with no ticks while the other two columns still show theirs. Whether the enumeration really has a named member without a row still has to be checked, but the cast pins the behaviour either way.

@@ -85,7 +85,8 @@
 		private CALDAVIOBaseCheckBox _rbPriority3;
 
 		/// <summary>
-		/// Current data type of column 1; TrackerDataType.none means the column is empty. The
+		/// Current data type of column 1; TrackerDataType.none means the column is empty. A type
+		/// that has no row in the grid is kept here, but shows with no box checked. The
 		/// constructor does not remove duplicates between the three columns, so the same type may
 		/// start in two columns until a click on that type's row clears the others.
 		/// </summary>
@@ -96,9 +97,8 @@
 		private TrackerDataType _column3;
 
 		/// <summary>
-		/// Takes the starting type of each column. The checked states set on some boxes below are
-		/// overwritten by UpdateCheckBoxes near the end whenever a column holds one of the types
-		/// its switches handle.
+		/// Takes the starting type of each column. No box is checked during the layout below;
+		/// UpdateCheckBoxes near the end sets the state of every box from these types.
 		/// </summary>
 		public TriViewPopup(TrackerDataType type1, TrackerDataType type2, TrackerDataType type3)
 		{
@@ -138,9 +138,6 @@
 			_rbSpeed3 = new CALDAVIOBaseCheckBox(6);
 			_rbSpeed3.Bounds = BaseGlobals.MultiAdjust(new Rectangle(111 + num, 55 + num2, 13, 13), true, true, false);
 			_rbSpeed3.TextBounds = new Rectangle(111 + num, 55 + num2, 13, 13);
-			// Set checked here, but UpdateCheckBoxes later rewrites this box from _column3 when
-			// that holds one of the types it switches on.
-			_rbSpeed3.Checked = true;
 			_rbETA1 = new CALDAVIOBaseCheckBox(7);
 			_rbETA1.Bounds = BaseGlobals.MultiAdjust(new Rectangle(66 + num, 73 + num2, 13, 13), true, true, false);
 			_rbETA1.TextBounds = new Rectangle(66 + num, 73 + num2, 13, 13);
@@ -150,7 +147,6 @@
 			_rbETA3 = new CALDAVIOBaseCheckBox(9);
 			_rbETA3.Bounds = BaseGlobals.MultiAdjust(new Rectangle(111 + num, 73 + num2, 13, 13), true, true, false);
 			_rbETA3.TextBounds = new Rectangle(111 + num, 73 + num2, 13, 13);
-			_rbETA3.Checked = true;
 			_rbID1 = new CALDAVIOBaseCheckBox(10);
 			_rbID1.Bounds = BaseGlobals.MultiAdjust(new Rectangle(66 + num, 91 + num2, 13, 13), true, true, false);
 			_rbID1.TextBounds = new Rectangle(66 + num, 91 + num2, 13, 13);
@@ -160,7 +156,6 @@
 			_rbID3 = new CALDAVIOBaseCheckBox(12);
 			_rbID3.Bounds = BaseGlobals.MultiAdjust(new Rectangle(111 + num, 91 + num2, 13, 13), true, true, false);
 			_rbID3.TextBounds = new Rectangle(111 + num, 91 + num2, 13, 13);
-			_rbID3.Checked = true;
 			_rbCount1 = new CALDAVIOBaseCheckBox(13);
 			_rbCount1.Bounds = BaseGlobals.MultiAdjust(new Rectangle(66 + num, 109 + num2, 13, 13), true, true, false);
 			_rbCount1.TextBounds = new Rectangle(66 + num, 109 + num2, 13, 13);
@@ -708,119 +703,36 @@
 		}
 
 		/// <summary>
-		/// Makes each column's boxes show its current type. For each of the three columns a switch
-		/// checks the one box of that type and unchecks the other six; none unchecks all seven. A
-		/// column value not listed in a switch leaves that column's boxes as they were. Called from
-		/// the constructor and after every click.
+		/// Makes each column's boxes show its current type. Every box is set on every call, by
+		/// comparing its column with the type of its row, so at most one box per column is checked.
+		/// A column holding none, or a type that has no row, gets all seven boxes unchecked. Called
+		/// from the constructor and after every click.
 		/// </summary>
 		private void UpdateCheckBoxes()
 		{
-			switch (_column1)
-			{
-			case TrackerDataType.range:
-				_rbRange1.Checked = true;
-				_rbSpeed1.Checked = (_rbETA1.Checked = (_rbID1.Checked = (_rbCount1.Checked = (_rbDiscovery1.Checked = (_rbPriority1.Checked = false)))));
-				break;
-			case TrackerDataType.speed:
-				_rbSpeed1.Checked = true;
-				_rbRange1.Checked = (_rbETA1.Checked = (_rbID1.Checked = (_rbCount1.Checked = (_rbDiscovery1.Checked = (_rbPriority1.Checked = false)))));
-				break;
-			case TrackerDataType.eta:
-				_rbETA1.Checked = true;
-				_rbRange1.Checked = (_rbSpeed1.Checked = (_rbID1.Checked = (_rbCount1.Checked = (_rbDiscovery1.Checked = (_rbPriority1.Checked = false)))));
-				break;
-			case TrackerDataType.id:
-				_rbID1.Checked = true;
-				_rbRange1.Checked = (_rbSpeed1.Checked = (_rbETA1.Checked = (_rbCount1.Checked = (_rbDiscovery1.Checked = (_rbPriority1.Checked = false)))));
-				break;
-			case TrackerDataType.qcount:
-				_rbCount1.Checked = true;
-				_rbRange1.Checked = (_rbSpeed1.Checked = (_rbETA1.Checked = (_rbID1.Checked = (_rbDiscovery1.Checked = (_rbPriority1.Checked = false)))));
-				break;
-			case TrackerDataType.discoveryrange:
-				_rbDiscovery1.Checked = true;
-				_rbRange1.Checked = (_rbSpeed1.Checked = (_rbETA1.Checked = (_rbID1.Checked = (_rbCount1.Checked = (_rbPriority1.Checked = false)))));
-				break;
-			case TrackerDataType.priority:
-				_rbPriority1.Checked = true;
-				_rbRange1.Checked = (_rbSpeed1.Checked = (_rbETA1.Checked = (_rbID1.Checked = (_rbCount1.Checked = (_rbDiscovery1.Checked = false)))));
-				break;
-			// none leaves column 1 empty on screen, with all seven of its boxes unchecked.
-			case TrackerDataType.none:
-				_rbRange1.Checked = (_rbSpeed1.Checked = (_rbETA1.Checked = (_rbID1.Checked = (_rbCount1.Checked = (_rbDiscovery1.Checked = (_rbPriority1.Checked = false))))));
-				break;
-			}
+			_rbRange1.Checked = (_column1 == TrackerDataType.range);
+			_rbSpeed1.Checked = (_column1 == TrackerDataType.speed);
+			_rbETA1.Checked = (_column1 == TrackerDataType.eta);
+			_rbID1.Checked = (_column1 == TrackerDataType.id);
+			_rbCount1.Checked = (_column1 == TrackerDataType.qcount);
+			_rbDiscovery1.Checked = (_column1 == TrackerDataType.discoveryrange);
+			_rbPriority1.Checked = (_column1 == TrackerDataType.priority);
 			// Column 2 follows the same pattern, using the boxes ending in 2.
-			switch (_column2)
-			{
-			case TrackerDataType.range:
-				_rbRange2.Checked = true;
-				_rbSpeed2.Checked = (_rbETA2.Checked = (_rbID2.Checked = (_rbCount2.Checked = (_rbDiscovery2.Checked = (_rbPriority2.Checked = false)))));
-				break;
-			case TrackerDataType.speed:
-				_rbSpeed2.Checked = true;
-				_rbRange2.Checked = (_rbETA2.Checked = (_rbID2.Checked = (_rbCount2.Checked = (_rbDiscovery2.Checked = (_rbPriority2.Checked = false)))));
-				break;
-			case TrackerDataType.eta:
-				_rbETA2.Checked = true;
-				_rbRange2.Checked = (_rbSpeed2.Checked = (_rbID2.Checked = (_rbCount2.Checked = (_rbDiscovery2.Checked = (_rbPriority2.Checked = false)))));
-				break;
-			case TrackerDataType.id:
-				_rbID2.Checked = true;
-				_rbRange2.Checked = (_rbSpeed2.Checked = (_rbETA2.Checked = (_rbCount2.Checked = (_rbDiscovery2.Checked = (_rbPriority2.Checked = false)))));
-				break;
-			case TrackerDataType.qcount:
-				_rbCount2.Checked = true;
-				_rbRange2.Checked = (_rbSpeed2.Checked = (_rbETA2.Checked = (_rbID2.Checked = (_rbDiscovery2.Checked = (_rbPriority2.Checked = false)))));
-				break;
-			case TrackerDataType.discoveryrange:
-				_rbDiscovery2.Checked = true;
-				_rbRange2.Checked = (_rbSpeed2.Checked = (_rbETA2.Checked = (_rbID2.Checked = (_rbCount2.Checked = (_rbPriority2.Checked = false)))));
-				break;
-			case TrackerDataType.priority:
-				_rbPriority2.Checked = true;
-				_rbRange2.Checked = (_rbSpeed2.Checked = (_rbETA2.Checked = (_rbID2.Checked = (_rbCount2.Checked = (_rbDiscovery2.Checked = false)))));
-				break;
-			case TrackerDataType.none:
-				_rbRange2.Checked = (_rbSpeed2.Checked = (_rbETA2.Checked = (_rbID2.Checked = (_rbCount2.Checked = (_rbDiscovery2.Checked = (_rbPriority2.Checked = false))))));
-				break;
-			}
-			// Column 3 uses the boxes ending in 3; this switch gives the boxes checked in the
-			// constructor their final state.
-			switch (_column3)
-			{
-			case TrackerDataType.range:
-				_rbRange3.Checked = true;
-				_rbSpeed3.Checked = (_rbETA3.Checked = (_rbID3.Checked = (_rbCount3.Checked = (_rbDiscovery3.Checked = (_rbPriority3.Checked = false)))));
-				break;
-			case TrackerDataType.speed:
-				_rbSpeed3.Checked = true;
-				_rbRange3.Checked = (_rbETA3.Checked = (_rbID3.Checked = (_rbCount3.Checked = (_rbDiscovery3.Checked = (_rbPriority3.Checked = false)))));
-				break;
-			case TrackerDataType.eta:
-				_rbETA3.Checked = true;
-				_rbRange3.Checked = (_rbSpeed3.Checked = (_rbID3.Checked = (_rbCount3.Checked = (_rbDiscovery3.Checked = (_rbPriority3.Checked = false)))));
-				break;
-			case TrackerDataType.id:
-				_rbID3.Checked = true;
-				_rbRange3.Checked = (_rbSpeed3.Checked = (_rbETA3.Checked = (_rbCount3.Checked = (_rbDiscovery3.Checked = (_rbPriority3.Checked = false)))));
-				break;
-			case TrackerDataType.qcount:
-				_rbCount3.Checked = true;
-				_rbRange3.Checked = (_rbSpeed3.Checked = (_rbETA3.Checked = (_rbID3.Checked = (_rbDiscovery3.Checked = (_rbPriority3.Checked = false)))));
-				break;
-			case TrackerDataType.discoveryrange:
-				_rbDiscovery3.Checked = true;
-				_rbRange3.Checked = (_rbSpeed3.Checked = (_rbETA3.Checked = (_rbID3.Checked = (_rbCount3.Checked = (_rbPriority3.Checked = false)))));
-				break;
-			case TrackerDataType.priority:
-				_rbPriority3.Checked = true;
-				_rbRange3.Checked = (_rbSpeed3.Checked = (_rbETA3.Checked = (_rbID3.Checked = (_rbCount3.Checked = (_rbDiscovery3.Checked = false)))));
-				break;
-			case TrackerDataType.none:
-				_rbRange3.Checked = (_rbSpeed3.Checked = (_rbETA3.Checked = (_rbID3.Checked = (_rbCount3.Checked = (_rbDiscovery3.Checked = (_rbPriority3.Checked = false))))));
-				break;
-			}
+			_rbRange2.Checked = (_column2 == TrackerDataType.range);
+			_rbSpeed2.Checked = (_column2 == TrackerDataType.speed);
+			_rbETA2.Checked = (_column2 == TrackerDataType.eta);
+			_rbID2.Checked = (_column2 == TrackerDataType.id);
+			_rbCount2.Checked = (_column2 == TrackerDataType.qcount);
+			_rbDiscovery2.Checked = (_column2 == TrackerDataType.discoveryrange);
+			_rbPriority2.Checked = (_column2 == TrackerDataType.priority);
+			// Column 3 uses the boxes ending in 3.
+			_rbRange3.Checked = (_column3 == TrackerDataType.range);
+			_rbSpeed3.Checked = (_column3 == TrackerDataType.speed);
+			_rbETA3.Checked = (_column3 == TrackerDataType.eta);
+			_rbID3.Checked = (_column3 == TrackerDataType.id);
+			_rbCount3.Checked = (_column3 == TrackerDataType.qcount);
+			_rbDiscovery3.Checked = (_column3 == TrackerDataType.discoveryrange);
+			_rbPriority3.Checked = (_column3 == TrackerDataType.priority);
 		}
 	}
 }
